The colour module only converts one way: it turns a hue, luminance and saturation triple (each 0 to 240) into a packed red-green-blue value. Code holding a colour from the table has no way to recover its HLS values. It cannot nudge the lightness or saturation of an existing entry, or check what a stored entry stands for, without keeping the original triple alongside. We want the reverse conversion in the same module. It should use the same 0 to 240 scale and the same byte order, and it should accept table entries that carry a top byte, so that forward and reverse agree.

Today `Module` exposes a single public entry point, `ColorHLSToRGB`. It takes three `ushort` values on a 0 to 240 scale and returns a `uint` with red in the low byte, green next, blue in the third byte, and zero on top. The table fills each entry by calling it and ORing in 4278190080u, which is 0xFF000000. Once an entry is packed, nothing in the module can go back to hue, luminance and saturation. That is the gap: the conversion runs in one direction only.

I want a public `ColorRGBToHLS(uint rgb, out ushort hue, out ushort lum, out ushort sat)` next to the forward function. It uses the same `HLSMAX` and `RGBMAX` constants and the same byte layout. Out parameters match the three separate inputs of the forward call. I could pack the triple into a single value instead, but that would invent a second packed format for callers to learn. I don't want that.

The byte layout now has to be known in two places. So I move the packing expression from the end of `ColorHLSToRGB` into a private `PackColorRef` and add a matching private `UnpackColorRef`, placed together at the bottom of the class. The forward function then ends with `return PackColorRef(r, g, b);`. The expression inside is unchanged, so every value it returns stays identical. Unpacking masks each byte with 255, which means the top byte is ignored. An entry with 0xFF on top can be passed straight back in.

The reverse follows the usual scheme, with integer arithmetic and rounding by adding half the divisor. Luminance is `((cMax + cMin) * HLSMAX + RGBMAX) / (2 * RGBMAX)`. When the maximum and minimum channels are equal, the colour is grey. Hue and saturation then stay 0, which is harmless because the forward function ignores hue when saturation is 0. Otherwise saturation is the channel spread scaled by `HLSMAX`. It is divided by `cMax + cMin` when luminance is at most 120, and by `2 * RGBMAX - cMax - cMin` above that. Hue comes from per-channel distances to the maximum, scaled to a sixth of `HLSMAX` (40). It is offset by 0, 80 or 160 depending on whether red, green or blue is largest.

Edge cases first. Neither divisor can be zero. In the low-luminance branch the sum is positive because `cMax > cMin >= 0`. In the high branch the divisor could only be zero if both channels were 255, and that case is grey and already handled. Saturation cannot exceed 240, because the spread is never larger than either divisor. Hue can only go negative when red is largest and blue exceeds green. The worst case there is -40, so one addition of `HLSMAX` is enough. The largest possible value is 160 + 40 = 200, so no upper wrap is needed.

Now some concrete values. For 0x0000FF (pure red), luminance is (255 * 240 + 255) / 510 = 120. Saturation is (255 * 240 + 127) / 255 = 240. `gDelta` and `bDelta` are both (255 * 40 + 127) / 255 = 40, so hue is 40 - 40 = 0. That gives (0, 120, 240), exactly the triple the doc comment lists for pure red. Pure blue, 0xFF0000, gives 160 + 40 - 40 = 160, matching (160, 120, 240). Passing 0xFF0000FF, as the table stores red, gives the same (0, 120, 240), because the top byte is masked off.

Greys also round-trip. `ColorHLSToRGB(h, 120, 0)` gives 120 * 255 / 240 = 127 in every channel, so 0x7F7F7F. The reverse computes (254 * 240 + 255) / 510 = 120 for luminance, with hue 0 and saturation 0. Feeding (0, 120, 0) forward again yields 0x7F7F7F. Rounding at every step means not every triple comes back exactly, and hue is lost for greys. The new summary says so instead of promising an exact inverse.

The header comment currently describes only HLS to RGB conversion, and the forward summary says nothing about the reverse. I update both so the documentation matches the module. Nothing else changes for current callers. The forward signature, its results, and the table's use of it are untouched. `Math.Max` and `Math.Min` come from `System`, which the file already imports.

A test should check the pure red, green (0x00FF00 to (80, 120, 240)) and blue round trips. It should check that the top byte is ignored, and that greys come back with hue and saturation 0 and the luminance they were built from. It should also check that every 24-bit input gives hue below 240 and saturation and luminance at most 240. Finally, it should confirm that forward results are bit-for-bit the same as before the packing moved into the helper.

@@ -1,7 +1,8 @@
 /*
- * Managed HLS to RGB conversion for ColorTable. Hue, luminance and saturation run from 0 to 240,
- * and the result is packed like a Windows COLORREF: red in the low byte, then green, then blue,
- * with the top byte zero. CWAX3DGraph swaps red and blue back when it reads the table.
+ * Managed HLS to RGB conversion for ColorTable, and the reverse. Hue, luminance and saturation
+ * run from 0 to 240, and the result is packed like a Windows COLORREF: red in the low byte, then
+ * green, then blue, with the top byte zero. CWAX3DGraph swaps red and blue back when it reads the table.
+ * The reverse conversion reads the same layout and ignores the top byte.
  */
 using System;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// Integer conversion with rounding at each step. Examples: (0, 120, 240) is pure red,
         /// 0x0000FF; (160, 120, 240) is pure blue, 0xFF0000; zero saturation gives a grey of
-        /// lum * 255 / 240 in all three channels, whatever the hue.
+        /// lum * 255 / 240 in all three channels, whatever the hue. ColorRGBToHLS gives
+        /// (0, 120, 240) and (160, 120, 240) back for those two colours.
         /// </summary>
         public static uint ColorHLSToRGB(ushort hue, ushort lum, ushort sat)
         {
@@ -41,7 +43,51 @@
                 g = (HueToRGB(magic1, magic2, hue) * RGBMAX + (HLSMAX / 2)) / HLSMAX;
                 b = (HueToRGB(magic1, magic2, hue - (HLSMAX / 3)) * RGBMAX + (HLSMAX / 2)) / HLSMAX;
             }
-            return (uint)(((b & 255) << 16) | ((g & 255) << 8) | (r & 255));
+            return PackColorRef(r, g, b);
+        }
+
+        /// <summary>
+        /// Reverse of ColorHLSToRGB for a COLORREF-ordered value; the top byte is ignored, so
+        /// table entries with alpha set may be passed as they are. Greys come back with hue and
+        /// saturation 0. Integer rounding means not every triple survives a round trip exactly.
+        /// </summary>
+        public static void ColorRGBToHLS(uint rgb, out ushort hue, out ushort lum, out ushort sat)
+        {
+            int r, g, b;
+            UnpackColorRef(rgb, out r, out g, out b);
+            int cMax = Math.Max(Math.Max(r, g), b);
+            int cMin = Math.Min(Math.Min(r, g), b);
+            int l = ((cMax + cMin) * HLSMAX + RGBMAX) / (2 * RGBMAX);
+            int h = 0;
+            int s = 0;
+            if (cMax != cMin)
+            {
+                int delta = cMax - cMin;
+                int span = (l <= HLSMAX / 2) ? cMax + cMin : 2 * RGBMAX - cMax - cMin;
+                s = (delta * HLSMAX + (span / 2)) / span;
+                int rDelta = ((cMax - r) * (HLSMAX / 6) + (delta / 2)) / delta;
+                int gDelta = ((cMax - g) * (HLSMAX / 6) + (delta / 2)) / delta;
+                int bDelta = ((cMax - b) * (HLSMAX / 6) + (delta / 2)) / delta;
+                if (r == cMax)
+                {
+                    h = bDelta - gDelta;
+                }
+                else if (g == cMax)
+                {
+                    h = (HLSMAX / 3) + rDelta - bDelta;
+                }
+                else
+                {
+                    h = ((HLSMAX * 2) / 3) + gDelta - rDelta;
+                }
+                if (h < 0)
+                {
+                    h = h + HLSMAX;
+                }
+            }
+            hue = (ushort)h;
+            lum = (ushort)l;
+            sat = (ushort)s;
         }
 
         /// <summary>
@@ -73,5 +119,23 @@
             }
             return n1;
         }
+
+        /// <summary>
+        /// Packs three channels in COLORREF order: red in the low byte, then green, then blue.
+        /// </summary>
+        private static uint PackColorRef(int r, int g, int b)
+        {
+            return (uint)(((b & 255) << 16) | ((g & 255) << 8) | (r & 255));
+        }
+
+        /// <summary>
+        /// Splits a COLORREF-ordered value into its channels; the top byte is ignored.
+        /// </summary>
+        private static void UnpackColorRef(uint rgb, out int r, out int g, out int b)
+        {
+            r = (int)(rgb & 255);
+            g = (int)((rgb >> 8) & 255);
+            b = (int)((rgb >> 16) & 255);
+        }
     }
 }
